In the race result list, riders who did not finish show the distance they covered, but sorting by the time column ignores it. A rider who stopped just before the line ties with one who gave up early, and both tie with riders who never started. When sorting by time or gap, DNF riders should come after all finishers and before the label-only statuses, longest distance first.

The DNF case puts the formatted distance into the time cell but gives both subTime and subLoss a sort value of double.MaxValue. The distance is therefore visible and has no influence on the order. The comment on the remaining statuses says that they use the same double.MaxValue, so a DNF rider also ties with someone who is still waiting to start. With equal keys, the order among all these rows depends on whatever the list does with ties, which probably has nothing to do with how far anyone rode.

The obvious idea is to subtract the distance from double.MaxValue, but that does nothing. At that magnitude the gap between neighbouring doubles is enormous, so double.MaxValue minus 42000 rounds straight back to double.MaxValue. I need a smaller base that is still above any finisher. A finisher sorts by seconds, and 1e9 seconds is more than thirty years, so no real ride time or gap comes near it. At that size a double still resolves far less than a thousandth of a unit, so small differences in distance survive the subtraction. Using the negative distance alone would also order the DNF riders, but it would put them ahead of the winner.

Take two DNF riders with Distance values of 42000 and 17500, and a finisher at 3725 seconds. Today both DNF riders get double.MaxValue, the same as a waiting rider. With the new base they get 999958000 and 999982500. Ascending order is then the finisher, the rider with 42000, the rider with 17500, and finally the waiting rider at double.MaxValue. A DNF rider with distance 0 gets exactly 1e9, which is still below the label-only statuses. A descending sort simply mirrors this.

I give the gap cell the same value as the time cell. Its text stays empty for DNF riders, but if it kept double.MaxValue, sorting by gap would mix them with the riders who never started, and the two columns would disagree about the same people. The base only matters in this one case, so a local constant there is enough. The displayed distance does not change, and neither does the constructor's signature, so raceFinishResultList can go on passing a rider and a time span. The sort values remain doubles as long as Distance converts implicitly to double, which is probably so but worth checking, because the list probably compares these values with each other directly.

Three comments stop being true and have to follow: the summary at the top, which says every status other than finished gets the largest sort value, the one in the DNF case, which says both sort values become double.MaxValue, and the one that says the remaining statuses use the same value as DNF. A test should build a finisher, two DNF riders with different distances and a waiting rider, then check that the time and gap sort values rise in that order with the longer distance first. It should also cover a DNF rider with zero distance, and two with equal distance, who should still tie.

@@ -2,8 +2,9 @@
  * Builds one row of a network race result list from a rider's record and a reference time. The
  * constructor fills six sub-items, giving each one display text and a sort value, then adds them
  * to the row in a fixed order. The time and gap cells depend on the rider's status. A finished
- * rider shows their ride time and their gap to the reference time. Every other status shows a
- * label or a distance and gets the largest sort value.
+ * rider shows their ride time and their gap to the reference time. A DNF rider shows the distance
+ * covered and sorts after every finisher, the longest distance first. Every other listed status
+ * shows a label and gets the largest sort value.
  */
 namespace SelraNia.UI.TrainingUI.Profile.NetTraining.ResultList
 {
@@ -93,16 +94,21 @@
                     break;
                 case NetProfileRaceRiderStatus.DNF:
                     // DNF riders show the distance they covered in the program's units instead of
-                    // a time. Both sort values become double.MaxValue, which is above any
-                    // finisher's seconds.
+                    // a time. They sort behind every finisher and ahead of the statuses below, and
+                    // the longer the distance, the smaller the sort value. The base is far above
+                    // any finisher's seconds. It cannot be double.MaxValue, because subtracting a
+                    // distance from that is lost in rounding.
+                    const double dnfSortBase = 1e9;
+                    double dnfSortValue = dnfSortBase - racer.Distance;
                     subTime.Text = Utils.FormatDistance(racer.Distance, SelraNia.Program.Units);
                     subLoss.Text = "";
-                    subTime.SortValue = double.MaxValue;
-                    subLoss.SortValue = double.MaxValue;
+                    subTime.SortValue = dnfSortValue;
+                    subLoss.SortValue = dnfSortValue;
                     break;
-                // The remaining listed statuses each show a resource label and use the same
-                // double.MaxValue sort values. A status that is not listed leaves no text or sort
-                // value set on the time and gap cells.
+                // The remaining listed statuses each show a resource label and use
+                // double.MaxValue for both sort values, which puts them behind the DNF riders. A
+                // status that is not listed leaves no text or sort value set on the time and gap
+                // cells.
                 case NetProfileRaceRiderStatus.waiting:
                     subTime.Text = SinglePanel.Resource.StatusLabelWaitStart;
                     subLoss.Text = "";
